The label sheet tests leave two gaps around the name and price on a label. Every test product has the same name and the same price, so a sheet that printed one product's details on another product's label would still pass. The name and price are also only ever switched on together or off together, so mixing up the two choices would go unnoticed. We want the tests to prove that each label shows its own product's name and price, and that either can be shown without the other. A wrong price on a shelf label misleads customers.

The tests build every product through the Product helper, which takes only a uuid and a barcode. It fixes the name to "Tea & Milk" and the price to 12500.4m, so two products in one test can differ in barcode but never in what the shopper reads. That is the root of the first gap: no test can express "this label belongs to that product" in terms of name or price.

The sheet test shows the effect. It passes two jobs, three copies of the first product and zero copies of the second, and counts three name elements and three price elements. All three labels come from one product, and even the unprinted one carries the same name and price. If the sheet took the name from the first job for every label, the counts would still be three and three. The only text that separates the two products is the barcode, checked by the absence of ">222<".

The second gap is in the flags. The same test covers showName and showPrice both true, then both false. If the two were swapped somewhere inside the sheet, true and true would still give both parts and false and false would still give neither. Only the mixed combinations tell the two flags apart, and those are the settings a shop would use to print a name without a price, or the reverse.

I start with the helper, giving it optional name and price parameters whose defaults are today's values. Calls such as Product("ab", "111") keep building exactly the product they build now. The alternative is to write out a ProductSummary in each new test, but the helper exists to avoid that, and a reader sees the difference between two products faster in Product("cd", "222", "Sugar", 3000m) than in a second initializer.

With that in place, the zero-copy job can become a distinct product. For that job I expect no "Sugar" and no "TZS 3,000" anywhere on the sheet, next to the existing check on 222. Under the present lines its name is "Tea & Milk", so a stray name from it could only show up as a wrong count; with its own name, the failure says directly which product leaked. The comment above the job list mentions only the barcode, so it has to mention the name and price as well. None of the existing assertions goes away.

The ownership test needs two products that both print. I use two copies of the default product and one of Sugar at 3000, and expect three labels: the first two with "Tea &amp; Milk" and "TZS 12,500", the third with "Sugar" and "TZS 3,000". Counting over the whole page is too weak here, because prices swapped between one label of each product would give the same totals. I therefore cut the page at each label's opening div and look inside each piece. The text before the first opening is the head of the page and is dropped, so three openings leave exactly three pieces.

This relies on labels being written in job order with the copies of a job together. That is probably how the sheet works, since it takes a list of jobs with copy counts, but it still has to be confirmed by running the test. I make no assumption about whether the name or the price comes first within a label, and the test does not depend on it. The last piece also runs on to the end of the page, which is harmless because I only look for what it must contain.

For the flags, a theory with two rows is enough, since the matching pairs are already covered. With two copies, name on and price off should give two name elements and no price elements, and the opposite row should give none and two. A swapped implementation would give zero names and two prices on the first row and fail at once. The label count stays at two in both rows, so hiding a part cannot quietly drop a label. I pass both flags by name, as the other calls do, because two adjacent booleans are easy to reverse in the test itself.

I choose 3000 for the second price on purpose. It is a whole amount, so the expected text says nothing new about how fractions are rounded, which is a separate question from whose price is printed. The file's opening comment should also say that the name and price are each product's own, since that becomes part of what these tests check.

@@ -1,6 +1,6 @@
 /*
  * Checks LabelSheet: the code printed for a product, the SVG of its bars, and the HTML sheet of
- * labels with its copies, optional name and price, and grid.
+ * labels with its copies, each product's own name and price when chosen, and grid.
  */
 using Ixvinix.Application.Catalog;
 
@@ -8,8 +8,9 @@
 
 public class LabelSheetTests
 {
-    private static ProductSummary Product(string uuid, string? barcode = null) =>
-        new() { Uuid = uuid, Name = "Tea & Milk", Barcode = barcode, RetailPrice = 12500.4m };
+    private static ProductSummary Product(
+        string uuid, string? barcode = null, string name = "Tea & Milk", decimal price = 12500.4m) =>
+        new() { Uuid = uuid, Name = name, Barcode = barcode, RetailPrice = price };
 
     [Fact]
     public void A_label_carries_the_products_own_barcode_trimmed()
@@ -44,10 +45,10 @@
     [Fact]
     public void The_sheet_holds_one_label_per_copy_with_the_chosen_parts()
     {
-        // The second job asks for 0 copies, so it yields no label and its barcode 222 never
-        // appears.
+        // The second job asks for 0 copies, so it yields no label, and its barcode 222, its name
+        // and its price never appear.
         var html = LabelSheet.Build(
-            [new LabelJob(Product("ab", "111"), 3), new LabelJob(Product("cd", "222"), 0)],
+            [new LabelJob(Product("ab", "111"), 3), new LabelJob(Product("cd", "222", "Sugar", 3000m), 0)],
             LabelSize.Small, showName: true, showPrice: true);
         var bare = LabelSheet.Build([new LabelJob(Product("ab", "111"), 2)], LabelSize.Small, showName: false, showPrice: false);
 
@@ -57,9 +58,43 @@
         // &amp;.
         Assert.Equal(3, Count(html, "<div class=\"price\">TZS 12,500</div>"));
         Assert.DoesNotContain(">222<", html);
+        Assert.DoesNotContain("Sugar", html);
+        Assert.DoesNotContain("TZS 3,000", html);
         Assert.Equal(2, Count(bare, "<div class=\"label\">"));
         Assert.DoesNotContain("class=\"name\"", bare);
         Assert.DoesNotContain("class=\"price\"", bare);
+    }
+
+    [Fact]
+    public void Each_label_shows_the_name_and_price_of_its_own_product()
+    {
+        var html = LabelSheet.Build(
+            [new LabelJob(Product("ab", "111"), 2), new LabelJob(Product("cd", "222", "Sugar", 3000m), 1)],
+            LabelSize.Small, showName: true, showPrice: true);
+
+        // The labels follow the order of the jobs, and the copies of one job stay together.
+        var labels = LabelsOf(html);
+        Assert.Equal(3, labels.Length);
+        Assert.All(labels[..2], label =>
+        {
+            Assert.Contains("<div class=\"name\">Tea &amp; Milk</div>", label);
+            Assert.Contains("<div class=\"price\">TZS 12,500</div>", label);
+        });
+        Assert.Contains("<div class=\"name\">Sugar</div>", labels[2]);
+        Assert.Contains("<div class=\"price\">TZS 3,000</div>", labels[2]);
+    }
+
+    [Theory]
+    [InlineData(true, false, 2, 0)]
+    [InlineData(false, true, 0, 2)]
+    public void The_name_and_the_price_are_chosen_separately(bool showName, bool showPrice, int names, int prices)
+    {
+        var html = LabelSheet.Build(
+            [new LabelJob(Product("ab", "111"), 2)], LabelSize.Small, showName: showName, showPrice: showPrice);
+
+        Assert.Equal(2, Count(html, "<div class=\"label\">"));
+        Assert.Equal(names, Count(html, "class=\"name\""));
+        Assert.Equal(prices, Count(html, "class=\"price\""));
     }
 
     [Fact]
@@ -76,4 +111,10 @@
     /// gives 3 pieces for 2 occurrences.
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// The piece before the first label is the head of the page, so it is left out and one piece
+    /// per label remains, in page order.
+    /// </summary>
+    private static string[] LabelsOf(string html) => html.Split("<div class=\"label\">")[1..];
 }
